Wheel zooming on the main graph and the scatter charts has only one speed: every notch moves by half the visible window. That is too coarse when someone wants to trim a window slightly around a storm peak. Holding Shift and Ctrl together currently does the same as holding nothing. Please make Shift+Ctrl with the wheel a fine zoom that moves by a tenth of the visible window per notch, in both directions and on all of these charts. Plain wheel zoom, and panning with Shift alone or Ctrl alone, must keep their present step.

Both wheel routines derive their movement the same way. They reduce the wheel delta to plus one, minus one or zero, then multiply it by the visible width and divide by two. Nothing else feeds into that number, so a notch is always worth half the window, whatever the user is trying to do. That suits getting somewhere quickly but not a small adjustment, because the smallest available move is already half of what is on screen.

There is a free key combination for a gentler move. The modifier checks in the scatter routine are exact comparisons, and the comment above them says that Shift+Ctrl together falls through to the plain zoom branch. The main graph routine is documented as following the same zoom and pan rules. So the combination zooms already, but does nothing that the bare wheel does not do. Giving it a finer step takes no gesture away from anybody, while changing Shift alone or Ctrl alone would break panning.

The only thing that has to differ is the size of the step. I leave the code after it alone, since it consumes a signed step and should not care whether that step is large or small. The direction convention also stays: positive for wheel up, negative for wheel down, zero when the delta is zero. I considered a separate fine-zoom branch next to the pan branch, but it would probably repeat the zoom arithmetic with another number in it, and it would have to be written twice.

The step calculation is itself duplicated between the two routines, and this is where a second speed could drift apart. I therefore put it in one small private helper, GetWheelStep, which takes the wheel event and the width of the window. It checks for exactly Shift plus Ctrl, picks a divisor of 10 or 2, and returns the sign of the delta times the width over that divisor. Each routine then asks for its step in one line. Sharing it also means a later change to the fine ratio happens in a single place.

Take a window of 20 to 60, which is 40 wide, and a delta of 120. Today the delta becomes 1 and the step is 20, with or without Shift+Ctrl. With the new code the bare wheel still gives 20, because 1 times 40 over 2 is the same arithmetic, while Shift+Ctrl gives 4. With a delta of -120 the values are -20 today and -4 in fine mode. A delta of 360 from a fast wheel gives the same results as 120, since only the direction counts before and after.

A few edges deserve care. Math.Sign returns zero for a zero delta, so the explicit check that guards the division by the absolute value is no longer needed. Because the comparison is exact, adding Alt to Shift+Ctrl does not count as fine zoom and keeps the half-window step, in line with how the existing checks treat extra keys. The helper reads ModifierKeys itself rather than receiving a flag; the pan flags are read earlier in the same handler, and the state should probably not change between the two reads.

Fine steps in and out do not cancel exactly, and neither do the coarse ones, because each step is a share of the current width. If a fine step in narrows 40 to 36, the next step out is worth 3.6, not 4. I accept that, since it matches the way the wheel already feels. The comment beside the modifier checks has to change, because Shift+Ctrl is no longer just the plain zoom; the explanation of the step moves to the helper along with the calculation.

A test should pin the step for a width of 40: 20 and -20 with no modifier, the same with Shift alone or Ctrl alone, 4 and -4 with both, and 0 for a zero delta. Modifier state is awkward to fake in a unit test, so a manual check on the main graph and on each scatter chart is probably the practical route. That check should also confirm that panning covers the same distance as before.

@@ -183,8 +183,9 @@
         int y = e.Y;
         double mouseX = 0.0;
         double mouseY = 0.0;
-        // These are exact comparisons, so Shift alone or Ctrl alone counts, but Shift+Ctrl
-        // together falls through to the plain zoom branch.
+        // These are exact comparisons, so Shift alone or Ctrl alone counts as panning, but
+        // Shift+Ctrl together falls through to the zoom branch, where GetWheelStep supplies a
+        // finer step.
         bool shiftDown = ModifierKeys == Keys.Shift;
         bool ctrlDown = ModifierKeys == Keys.Control;
         // Converts the mouse pixel position into an X value in graph units, which is needed to
@@ -234,22 +235,7 @@
             zoomMin = dataMin;
         }
 
-        double step;
-        if (e.Delta == 0)
-        {
-            step = 0.0;
-        }
-        else
-        {
-
-            // Only the direction of the wheel delta is used, so any notch size gives a step of +1
-            // or -1 before scaling.
-            step = (double)e.Delta / Math.Abs(e.Delta);
-        }
-
-        // The step is half the current window width. For example, a window of 20 to 60 gives a
-        // step of 20, positive for wheel up and negative for wheel down.
-        step = step * (zoomMax - zoomMin) / 2.0;
+        double step = GetWheelStep(e, zoomMax - zoomMin);
         double newMax;
         double newMin;
         // With the modifier held, the window pans by the step instead of resizing. Moving right
@@ -341,6 +327,21 @@
         {
             CommandZoomReset.Enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Turns a wheel event into a signed step for a window of the given width: positive for wheel
+    /// up, negative for wheel down and zero for no movement. The step is half the width, or a tenth
+    /// of it while Shift and Ctrl are held together for fine zooming.
+    /// </summary>
+    private static double GetWheelStep(MouseEventArgs e, double windowWidth)
+    {
+        // An exact comparison, so Shift alone or Ctrl alone, which pan, keep the half-window step.
+        bool fineZoom = ModifierKeys == (Keys.Shift | Keys.Control);
+        double divisor = fineZoom ? 10.0 : 2.0;
+        // Only the direction of the wheel delta is used, so any notch size gives the same step.
+        // For example, wheel up on a window of 20 to 60 gives 20, or 4 when zooming finely.
+        return Math.Sign(e.Delta) * windowWidth / divisor;
     }
 
     /// <summary>
@@ -410,18 +411,7 @@
             zoomMin = dataMin;
         }
 
-        double step;
-        if (e.Delta == 0)
-        {
-            step = 0.0;
-        }
-        else
-        {
-
-            step = (double)e.Delta / Math.Abs(e.Delta);
-        }
-
-        step = step * (zoomMax - zoomMin) / 2.0;
+        double step = GetWheelStep(e, zoomMax - zoomMin);
         double newMax;
         double newMin;
         if (shiftDown | ctrlDown)
